The GUI controller remembers only one step of panel navigation: opening a panel overwrites previousPanel, so after Start → Settings → Credits the way back to Start is already lost. Callers that handle a back action can compare currentOpenPanel but cannot walk back through several screens or overlays. The controller should remember the whole chain of panels opened through SetPanel and ActivateOnlyOnePanel, let a caller return one step at a time, say whether an earlier panel exists, and allow forgetting the chain. Returning to an earlier panel must not make the remembered chain grow without end.

Today the navigation state is two public strings. When SetPanel shows a panel, or whenever ActivateOnlyOnePanel runs, previousPanel takes the old currentOpenPanel and currentOpenPanel takes the new name. Hiding a panel through SetPanel changes neither field. That is one step of memory. A menu flow such as StartPanel, then SettingsPanel, then CreditsPanel leaves previousPanel at "SettingsPanel" and nothing at all about StartPanel. The start scene controller already branches on currentOpenPanel == "SettingsPanel", so callers clearly decide what "back" means by hand. With nested flows like the challenge screens, this means hard-coding every route.

What I want is a history of names, most recent on top, kept beside the two existing fields rather than replacing them. previousPanel and currentOpenPanel are public and read by callers, so both must keep exactly the values they get today for every SetPanel and ActivateOnlyOnePanel call. The history is private state layered on top. A Stack<string> fits, and it comes from System.Collections.Generic, which is already imported. I initialise it at its declaration, the same way labelsHash is, so the constructor needs no change.

Both SetPanel and ActivateOnlyOnePanel currently perform the same two assignments. I fold them into one private helper that both call. It keeps the assignments in the same order and also maintains the history. In SetPanel, the helper is called only inside the existing if (state) block, so hiding a panel still leaves all tracking alone, as its doc comment says. ActivateOnlyOnePanel calls the helper unconditionally at the top, where the two assignments stand now. Its doc comment says tracking fields update even for an unknown name, and I extend that sentence to cover the history.

The main design question is growth. If every opening pushed the old current panel, a user bouncing between StartPanel and SettingsPanel would build an ever-longer stack, and "back" would replay the bouncing. So the helper treats reopening a name already in the history as a return. It pops entries down to and including that name and pushes nothing. Otherwise it pushes the old currentOpenPanel, unless that is null or empty (the first panel ever opened) or equal to the new name (re-showing the current panel). This keeps an invariant: the current name is never in the history and no name appears twice. The stack therefore cannot hold more entries than the number of distinct names opened.

Take an example. Start with the history empty and currentOpenPanel null. SetPanel("StartPanel", true) sets previousPanel to null and currentOpenPanel to "StartPanel", and pushes nothing because the old value is null. SetPanel("SettingsPanel", true) pushes "StartPanel". SetPanel("CreditsPanel", true) pushes "SettingsPanel". The two fields now read "CreditsPanel" and "SettingsPanel", exactly what the present lines produce. The difference is that the stack holds StartPanel under SettingsPanel. If ActivateOnlyOnePanel("StartPanel") now runs, the present code sets previousPanel to "CreditsPanel" and currentOpenPanel to "StartPanel". The new code does the same, and it also pops SettingsPanel and StartPanel, leaving the history empty. That is the right state for a root screen.

Going back is the new public operation. It pops the top name, hides the panel named by currentOpenPanel, shows the popped panel, and then moves the fields: previousPanel becomes the panel being left and currentOpenPanel becomes the popped name. That matches how the fields move when a panel is shown. It does not call the shared helper, because pushing during a back step would undo it. When the history is empty it returns false and touches nothing. A caller's back handler can then fall through to whatever it does today at the root, such as quitting or opening a confirmation. I also expose a read-only "can go back" property and a method that clears the history without showing or hiding anything. The clear is for flows that deliberately jump to a screen that should become a new root.

Lookup goes through a small private FindPanel that returns the first listed panel with the given name, or null. That is the same first-match rule SetPanel applies with its loop. I leave those two loops as they are, because SetPanel's warning and ActivateOnlyOnePanel's hide-everything-else behaviour already work. Rewriting them would only risk changing their observable behaviour for no gain.

Some panels are nested. youMustLoginPanel is found under loginPanel, and challengePresentPanel and challengeListPanel live under challengePanel, yet all are listed separately so SetPanel can toggle them. If the panel being returned to sits inside the current one, hiding the current one first would leave the target active but invisible under an inactive parent. So the back step hides the current panel only when the target is not a child of it, using Transform.IsChildOf from the engine the file already depends on. The opposite nesting is already correct. If the current panel is ChallengePresent and the target is ChallengePanel, hiding the child and showing the parent leaves the parent visible with the child closed.

ActivateOnlyOnePanel accepts names that match no panel and still records them. Such a name can therefore end up in the history. If the back step pops one, FindPanel returns null. I log the same Italian warning text SetPanel uses for a missing panel and still move the fields, so the tracking stays consistent with what was recorded. The current panel is hidden in that case, because there is no target that could be nested inside it. A null name is harmless: FindPanel compares names with == and simply finds nothing.

I considered replacing previousPanel entirely with a peek at the top of the stack. That breaks the public field contract. After a return, the top of the history and the old current panel are not the same thing, and callers read previousPanel as "what was open just before", which is what they get today. I also considered a fixed cap on the history, dropping the oldest entries. The truncate-on-return rule already bounds the history by distinct names and keeps the semantics of a menu, so a cap would add a magic number without need.

Comments need care. The class header gains a sentence saying that opened panels are remembered for stepping back. The doc on currentOpenPanel currently says it is written by SetPanel and ActivateOnlyOnePanel; the back step now writes it too, so that comment changes. The ActivateOnlyOnePanel comment gets the history mention. SetPanel's comment, that hiding does not touch the tracking fields, stays true as written, since the helper runs only for state true.

The new public members go at the end of the class next to the other public helpers, in tab indentation like their neighbours. The private helpers go just after ActivateOnlyOnePanel, in its four-space style. Nothing in LoadStartPanels or LoadGamePanels changes. A controller is built per scene, so each scene starts with an empty history.

A test should check several things. First, after shows of A, B and C, one back step makes currentOpenPanel B and previousPanel C, hides C and leaves B active, and a second step reaches A. Second, reopening A from C empties the history, so the next back step returns false and leaves both fields unchanged. Third, re-showing the current panel pushes nothing. Fourth, returning from a parent panel to a child listed under it leaves the parent active. Fifth, hiding a panel with SetPanel(name, false) leaves both the fields and the ability to go back unchanged. Finally, the existing calls from the game-scene tests, such as ResetStars and SetArrowTutorial, do not touch panel tracking and behave as before.

@@ -5,7 +5,8 @@
  * a name-keyed hashtable for SetLabel. Later calls to SetPanel, SetButton and ActivateOnlyOnePanel
  * search these lists by GameObject name and act on the first match. The game scene also wires
  * numbered road-object buttons, stars, tutorial sprites and arrows into parallel arrays that share
- * one index.
+ * one index. Panels shown through SetPanel or ActivateOnlyOnePanel are also remembered in order,
+ * so a caller can step back through them one panel at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,11 +54,17 @@
 	
 	public UISprite[] flagsArray;
 	/// <summary>
-	/// Written by SetPanel (only when showing a panel) and by ActivateOnlyOnePanel; the old value
-	/// moves into previousPanel.
+	/// Written by SetPanel (only when showing a panel), by ActivateOnlyOnePanel and by GoBack; the
+	/// old value moves into previousPanel.
 	/// </summary>
 	public string currentOpenPanel;
 	public string previousPanel;
+	/// <summary>
+	/// Names of the panels that were open before currentOpenPanel, the most recent on top. It never
+	/// holds currentOpenPanel itself and never holds a name twice, so it cannot grow beyond the
+	/// number of distinct names opened. GoBack pops from it.
+	/// </summary>
+	private Stack<string> panelHistory = new Stack<string>();
 
 	//Labels
 	public UILabel levelNameLabel;
@@ -436,10 +443,8 @@
 				NGUITools.SetActive(panelsList[i].gameObject, state);
 				sent = true;
 				
-				if (state) {
-					previousPanel = currentOpenPanel;
-					currentOpenPanel = name;
-				}
+				if (state)
+					RecordOpenedPanel(name);
 				
 				break;
 			}
@@ -539,12 +544,11 @@
     }
 
     /// <summary>
-    /// Tracking fields update even when no panel has this name. In that case every listed panel is
-    /// hidden and no warning is logged.
+    /// Tracking fields and the panel history update even when no panel has this name. In that case
+    /// every listed panel is hidden and no warning is logged.
     /// </summary>
     public void ActivateOnlyOnePanel(string name) { 
-        previousPanel = currentOpenPanel; 
-        currentOpenPanel = name; 
+        RecordOpenedPanel(name); 
         for (int i = 0; i < panelsList.Count; i++) { 
             if (panelsList[i].name == name) { 
                 NGUITools.SetActive(panelsList[i].gameObject, true); 
@@ -552,6 +556,36 @@
                 NGUITools.SetActive(panelsList[i].gameObject, false); 
             } 
         } 
+    }
+
+    /// <summary>
+    /// Returns the first listed panel with this name, the same match SetPanel and
+    /// ActivateOnlyOnePanel use, or null when none matches.
+    /// </summary>
+    private Transform FindPanel(string name) {
+        for (int i = 0; i < panelsList.Count; i++) {
+            if (panelsList[i].name == name)
+                return panelsList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the tracking fields to a newly opened panel; previousPanel takes the old
+    /// currentOpenPanel. If name is already in the history the user is returning to an earlier
+    /// panel, so every entry down to and including it is dropped. Otherwise the old
+    /// currentOpenPanel is pushed, unless it is empty or equal to name. For example, with
+    /// StartPanel and SettingsPanel in the history and CreditsPanel open, opening StartPanel again
+    /// empties the history.
+    /// </summary>
+    private void RecordOpenedPanel(string name) {
+        previousPanel = currentOpenPanel;
+        if (panelHistory.Contains(name)) {
+            while (panelHistory.Pop() != name) { }
+        } else if (!string.IsNullOrEmpty(currentOpenPanel) && currentOpenPanel != name) {
+            panelHistory.Push(currentOpenPanel);
+        }
+        currentOpenPanel = name;
     }
 
 	public void SetRoadObjectButton(int index, int state){ //0 - DISABILITATO, 1 - ABILITATO, 2 - SELEZIONATO
@@ -624,4 +658,47 @@
 		
 		return flagsArray[numFlag].transform.name;
 	}
+
+	/// <summary>
+	/// Returns to the panel that was open before currentOpenPanel. The current panel is hidden,
+	/// unless the earlier panel lies inside it, and the earlier panel is shown; previousPanel takes
+	/// the panel being left. Returns false and changes nothing when the history is empty, so a
+	/// caller can then treat the back action as leaving the screen.
+	/// </summary>
+	public bool GoBack() {
+		if (panelHistory.Count == 0)
+			return false;
+
+		string target = panelHistory.Pop();
+		Transform current = FindPanel(currentOpenPanel);
+		Transform back = FindPanel(target);
+
+		// A child panel such as ChallengePresent would stay invisible under a hidden parent.
+		if (current != null && (back == null || !back.IsChildOf(current)))
+			NGUITools.SetActive(current.gameObject, false);
+		if (back != null) {
+			NGUITools.SetActive(back.gameObject, true);
+		} else {
+			Debug.LogWarning("Hai settato un pannello che non esiste - " + target);
+		}
+
+		previousPanel = currentOpenPanel;
+		currentOpenPanel = target;
+		return true;
+	}
+
+	/// <summary>
+	/// True while GoBack has an earlier panel to return to.
+	/// </summary>
+	public bool CanGoBack {
+		get { return panelHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// Forgets every earlier panel without showing or hiding anything; currentOpenPanel and
+	/// previousPanel stay as they are.
+	/// </summary>
+	public void ClearPanelHistory() {
+		panelHistory.Clear();
+	}
 }
